Auto repeat on the stage result screen retries a failed stage without limit. With either repeat toggle on, every failure leads to another retry three seconds later. A party that cannot beat the stage therefore keeps spending stage entries until the entry check refuses. Auto repeat should give up after a few failures in a row on the same stage. It should switch the repeat toggles off, leave the result window open, and tell the player why. A clear, or moving to a different stage, should start the count over. Nothing should change for clears or for elite runs.

Today the retry-or-advance decision lives in the completion callback of the three-second LeanTween in ProgressAuto. Nothing happens in an elite dungeon or when the window has already been closed. Otherwise, if repeat slot 1 is toggled, a failed run (m_isClear == 0) calls ClickRetryBtn and a clear calls ClickNextStageBtn. If only slot 0 is toggled, it always calls ClickRetryBtn. Nothing remembers how the previous run went, so a failure is handled exactly like the first one every time. The loop only ends when the player unticks a toggle, or when ClickRetryBtn's entry check refuses, which probably happens only once entries are exhausted.

The smallest honest fix is a consecutive-failure counter kept on this window, next to m_isClear. OpenWindow already knows two things: whether the run cleared, and which stage it was (pssi.m_StageIndex, already compared against the highest cleared stage there). I reset the count whenever a result is a clear or comes from a different stage than the one the count belongs to. That way, walking away to another stage through the lobby or the stage list does not carry a stale count into it. I remember that stage in a second field initialised to -1, so the very first result always starts fresh.

The counting itself happens in the completion callback, and only on the paths that would auto-retry a failure. That covers slot 1 with m_isClear == 0, and slot 0 with m_isClear == 0. A helper increments the count and compares it against a limit constant. Once the limit is reached, it resets the count, sets both m_AutoToggle values to false, and posts a message through Main.m_MessageBoxManager.Add_Message with GameMessageType.NorMessage, as ClickRetryBtn already does for the elite daily limit. It then reports that the retry should be skipped, so the callback returns without calling ClickRetryBtn. The window stays visible and the player can choose what to do next. Writing to the toggle value probably also refreshes the auto window through its own change handlers, which still has to be checked.

I count in the callback rather than in OpenWindow because only failures that auto repeat is about to act on matter. A failure played by hand with both toggles off should not later cut short an auto session. I keep the limit in this class and do not add a setting to the auto window, because the change should stay inside this file. I also do not stop at the first failure, because a run that barely fails may well succeed on the next attempt. I picked three failures and build the message text from the constant, so the number shown always matches the rule.

Clears are untouched. With slot 0 on, a cleared stage still retries, and with slot 1 on it still advances through ClickNextStageBtn. Both reach OpenWindow with m_isClear == 1, so the count is reset before the callback ever runs. The elite guard around the whole block stays as it is, so elite runs never count. If ClickRetryBtn refuses entry after the count was raised, the window simply stays up, as it does today. The next result that actually appears then resets or continues the count correctly.

Example one: stage 12 with slot 0 on, failing every time. Today it retries after the first, second, third and every later failure. With the new lines, the first failure gives count 1 and a retry, and the second gives count 2 and a retry. The third reaches 3, which is the limit: both toggles go off, the message says that auto repeat stopped after three consecutive failures, and no retry happens. Example two: slot 1 on, fail, fail, then clear on stage 12. The count goes 1 and 2, and the clear's OpenWindow resets it to 0. The callback then calls ClickNextStageBtn exactly as today. A failure on stage 13 starts again at 1 because the stage index differs.

A remaining gap is that the count survives if the player unticks and reticks a toggle between failures on the same stage. That seems acceptable and is not worth wiring into the auto window. The file's header comment describes ProgressAuto as only retrying or advancing, so I extend it to mention the stop.

A test should drive three failed results on one stage with slot 0 on and check three things: retry is requested twice, the third completion leaves both toggles false, and the window stays visible. It should also check that a clear or a change of stage index in between resets the count to zero, and that slot 1 still advances after a clear.

@@ -4,8 +4,9 @@
  * progress, drops and counters, then opens either this window or a character card window.
  * OpenWindow fills the panel from the client stage start info, grants experience and schedules
  * ProgressAuto. After three seconds, ProgressAuto retries or enters the next stage, depending on
- * the auto-repeat toggles and the m_isClear value OpenWindow stored. InitGUI must run first,
- * because every widget field is looked up there.
+ * the auto-repeat toggles and the m_isClear value OpenWindow stored, and switches auto repeat
+ * off instead of retrying once the same stage has failed several times in a row. InitGUI must
+ * run first, because every widget field is looked up there.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,6 +53,13 @@
     /// choose retry (0) or next stage (any other value).
     /// </summary>
     int m_isClear;
+    /// <summary>
+    /// Consecutive failures of m_AutoFailStageIndex that auto repeat acted on. Reaching
+    /// MAX_AUTO_FAIL_CNT switches both repeat toggles off instead of retrying again.
+    /// </summary>
+    const int MAX_AUTO_FAIL_CNT = 3;
+    int m_AutoFailCnt;
+    int m_AutoFailStageIndex = -1;
     private SummonStoneSlot m_DropSummonStoneSlot;    
     private UISprite m_ObtainGoldBG;
     public GameObject m_CardGameRootObj;
@@ -416,6 +424,13 @@
         m_StageName_LoseLabel.text = string.Format("{0}", Main.m_Stage.GetNormalStageName(t));
         
         m_isClear = pssi.m_isClear;
+
+        // A clear or a different stage starts the consecutive-failure count over.
+        if (pssi.m_isClear == 1 || pssi.m_StageIndex != m_AutoFailStageIndex)
+        {
+            m_AutoFailCnt = 0;
+            m_AutoFailStageIndex = pssi.m_StageIndex;
+        }
         m_NextBtnNewMark.gameObject.SetActive(false);
 
         if (pssi.m_isClear == 1)
@@ -496,7 +511,8 @@
         {
             // Nothing happens at completion in an elite dungeon or if the window was closed
             // meanwhile. Otherwise, slot 1 retries a failed stage and advances after a clear,
-            // while slot 0 retries.
+            // while slot 0 retries. A failure that reaches the consecutive limit stops auto
+            // repeat and leaves the window open instead of retrying.
             if (!Main.m_Stage.m_isEliteDungeon)
             {
                 if (m_isVisible)
@@ -504,12 +520,18 @@
                     if (Main.m_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value)
                     {
                         if (m_isClear == 0)
+                        {
+                            if (StopAutoOnRepeatedFail())
+                                return;
                             ClickRetryBtn();
+                        }
                         else
                             ClickNextStageBtn();
                     }
                     else if (Main.m_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value)
                     {
+                        if (m_isClear == 0 && StopAutoOnRepeatedFail())
+                            return;
                         ClickRetryBtn();
                     }
                 }
@@ -517,6 +539,21 @@
         });
     }
 
+    // Counts one more automatic reaction to a failure. Returns true, after switching both repeat
+    // toggles off and telling the player, once MAX_AUTO_FAIL_CNT failures in a row are reached.
+    bool StopAutoOnRepeatedFail()
+    {
+        m_AutoFailCnt++;
+        if (m_AutoFailCnt < MAX_AUTO_FAIL_CNT)
+            return false;
+
+        m_AutoFailCnt = 0;
+        Main.m_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value = false;
+        Main.m_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value = false;
+        Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Format(" 연속 {0}회 실패하여 자동 반복을 중지합니다.", MAX_AUTO_FAIL_CNT));
+        return true;
+    }
+
     public void CloseWindow()
     {
         m_isVisible = false;
